The settings screen wraps each modal or asynchronous step in the same timer bracket, and that bracket is copied out by hand several times. The three folder-picking commands each repeat the same stop-timer, dialog, restart-timer and log-on-failure block, and Google login and account change each repeat an identical callback. Any future fix to how the auto-close timer is handled would have to be made in five places. The bracket should exist once, with no change in behaviour: same saved values, same log texts, and the same timer handling on success, cancel and failure.

Today three commands share one shape almost to the character. They are OnCommandSelectForegroundPicturePath, OnCommandSelectForegroundAnimationPath and OnCommandSelectLocalSavePath. Each opens a try block, calls StopTimer, assigns SelectFolder() ?? the current value to its property, and calls RestartTimer. The catch logs an error through LogManager.Current.Log with LogLevel.Error and a fixed message. Only the target property and the message differ between them.

The two Google commands repeat a smaller pattern. OnCommandLoginGoogle and OnCommandChangeGoogle both call StopTimer. Then each hands GmailManager an inline lambda that sets GmailId to the result and calls RestartTimer. The two lambdas are identical. Only the GmailManager method differs: LoginAsync in one command, ChangeUserAsync in the other.

The cause is simple. Each command repeats the shape of the one before it, and nothing ties the copies together. The timer bracket around a dialog is this view model's own concern, because it is what keeps the auto-close timer from firing while the user sits in a modal dialog. It should therefore live in one place. If it stays copied, someone who later changes how the bracket behaves on failure has to find every copy. Missing one would leave one dialog behaving differently from the others.

For the folder commands I want one private helper. It does the try, StopTimer, dialog, RestartTimer and catch, and it takes two arguments: an Action<string> that applies the dialog result, and the error message text. Each command then shrinks to a single call. The lambda it passes keeps the existing ?? fallback, for example path => ForegroundPicturePath = path ?? ForegroundPicturePath.

I choose an apply-callback over a helper that returns the chosen path. A returning helper would have to produce something even when an exception is thrown. The caller would then either assign a fallback value or need its own check. Assigning on failure would call the setter, and that setter saves once the view model is initialized. Today a failure before the assignment skips it entirely. Running the assignment inside the helper's try keeps that exactly.

That placement also matters because the setters save. ForegroundPicturePath, ForegroundAnimationPath and LocalSavePath each call SettingManager.Current.Save when _isInitialized is true. Today that Save runs inside the try. If it throws, the exception is logged and RestartTimer is skipped. With the assignment inside the helper's try, a throwing Save is still caught and logged with the same message, and the timer is still left stopped.

I am deliberately not moving RestartTimer into a finally. That would arguably be better, but it would change what happens on failure. This change is meant to be a pure consolidation. If the timer should restart after a failure, that can be decided separately, and it will then be a one-line change in one place.

The log messages have to stay character for character, including the trailing "due to ". The animation command logs "Failed to select foreground picture path due to ", the same text as the picture command. That wording is odd, but it is existing output, so each caller passes its current string unchanged.

For Google, one private method takes the result string, sets GmailId and calls RestartTimer. Both commands pass it as a method group. Because the existing lambdas assign result straight to a string property, the callback parameter must be string-typed, so the method group converts just as the lambda does. The constructor's GetUserIdAsync callback sets GmailId without touching the timer, so it must not use this method, and I leave it alone. The Facebook commands do look similar, but they differ in substance: login only sets FacebookId when isSuccessful is true, while change always clears it to null. Forcing them into one helper would need a flag or a second lambda, which is more indirection than the duplication costs, so they stay as they are.

Two examples show the behaviour is unchanged. First, the local save command runs after construction and the user picks a folder with a non-blank path. Today, LocalSavePath becomes that path, SettingManager.Current.LocalSavePath is saved, and the timer restarts. Afterwards, the helper calls the lambda with the same path, the same setter runs and saves, and RestartTimer follows. Second, the user cancels the picture dialog. SelectFolder returns null in both versions. The lambda assigns ForegroundPicturePath to itself, which saves the unchanged value again, just as today, and then the timer restarts.

The comments stay accurate. "Cancelling keeps the stored path." still sits above the picture call and remains true through the ?? in its lambda, and the two "the same as for the picture folder" comments stay with their calls. The comments on the Google commands describe the timer staying stopped until the callback and GmailId taking the result as is, which the shared method still does. SelectFolder's own summary about callers keeping their path is also unaffected. I will add short summaries on both new helpers, in the file's style, including that RestartTimer is skipped on an exception.

A test should pin down the following. A cancelled dialog leaves each path property at its previous value. A failure inside the dialog or the save is logged with that command's original message and leaves the timer stopped. Both Google commands end with GmailId equal to the callback result and the timer restarted. Nothing public changes: every command property keeps its name and type, and the view and the main window keep constructing and wiring this view model exactly as before.

@@ -481,17 +481,9 @@
         public ICommand SelectForegroundPicturePathCommand => _selectForegroundPicturePathCommand ?? (_selectForegroundPicturePathCommand = new RelayCommand(OnCommandSelectForegroundPicturePath));
         private void OnCommandSelectForegroundPicturePath(object param)
         {
-            try
-            {
-                StopTimer();
-                // Cancelling keeps the stored path.
-                ForegroundPicturePath = SelectFolder() ?? ForegroundPicturePath;
-                RestartTimer();
-            }
-            catch (Exception ex)
-            {
-                LogManager.Current.Log(LogLevel.Error, "Failed to select foreground picture path due to ", ex);
-            }
+            // Cancelling keeps the stored path.
+            SelectFolderWithTimerStopped(path => ForegroundPicturePath = path ?? ForegroundPicturePath,
+                                         "Failed to select foreground picture path due to ");
         }
 
         #endregion
@@ -502,17 +494,9 @@
         public ICommand SelectForegroundAnimationPathCommand => _selectForegroundAnimationPathCommand ?? (_selectForegroundAnimationPathCommand = new RelayCommand(OnCommandSelectForegroundAnimationPath));
         private void OnCommandSelectForegroundAnimationPath(object param)
         {
-            try
-            {
-                StopTimer();
-                // Cancelling keeps the stored path, the same as for the picture folder.
-                ForegroundAnimationPath = SelectFolder() ?? ForegroundAnimationPath;
-                RestartTimer();
-            }
-            catch (Exception ex)
-            {
-                LogManager.Current.Log(LogLevel.Error, "Failed to select foreground picture path due to ", ex);
-            }
+            // Cancelling keeps the stored path, the same as for the picture folder.
+            SelectFolderWithTimerStopped(path => ForegroundAnimationPath = path ?? ForegroundAnimationPath,
+                                         "Failed to select foreground picture path due to ");
         }
 
         #endregion
@@ -523,17 +507,9 @@
         public ICommand SelectLocalSavePathCommand => _selectLocalSavePathCommand ?? (_selectLocalSavePathCommand = new RelayCommand(OnCommandSelectLocalSavePath));
         private void OnCommandSelectLocalSavePath(object param)
         {
-            try
-            {
-                StopTimer();
-                // Cancelling keeps the stored path, the same as for the picture folder.
-                LocalSavePath = SelectFolder() ?? LocalSavePath;
-                RestartTimer();
-            }
-            catch (Exception ex)
-            {
-                LogManager.Current.Log(LogLevel.Error, "Failed to select local save path due to ", ex);
-            }
+            // Cancelling keeps the stored path, the same as for the picture folder.
+            SelectFolderWithTimerStopped(path => LocalSavePath = path ?? LocalSavePath,
+                                         "Failed to select local save path due to ");
         }
 
         #endregion
@@ -564,11 +540,7 @@
             // The timer stays stopped until GmailManager calls back, whatever result it returns;
             // GmailId is set to that result as is.
             StopTimer();
-            GmailManager.Current.LoginAsync(result =>
-            {
-                GmailId = result;
-                RestartTimer();
-            });
+            GmailManager.Current.LoginAsync(OnGmailUserResolved);
         }
 
         #endregion
@@ -582,11 +554,7 @@
             StopTimer();
             // Same flow as login: the new account id from the callback replaces GmailId, then the
             // timer restarts.
-            GmailManager.Current.ChangeUserAsync(result =>
-            {
-                GmailId = result;
-                RestartTimer();
-            });
+            GmailManager.Current.ChangeUserAsync(OnGmailUserResolved);
         }
 
         #endregion
@@ -751,6 +719,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Stops the timer, shows the folder dialog and hands its result (null when SelectFolder
+        /// returns null) to applyPath. The timer restarts only when nothing throws; an exception is
+        /// logged with errorMessage and leaves the timer stopped.
+        /// </summary>
+        private void SelectFolderWithTimerStopped(Action<string> applyPath, string errorMessage)
+        {
+            try
+            {
+                StopTimer();
+                applyPath(SelectFolder());
+                RestartTimer();
+            }
+            catch (Exception ex)
+            {
+                LogManager.Current.Log(LogLevel.Error, errorMessage, ex);
+            }
+        }
+
+        /// <summary>
+        /// Shared callback for Google login and account change: shows the account id GmailManager
+        /// returns, as is, and restarts the timer stopped before the call.
+        /// </summary>
+        private void OnGmailUserResolved(string result)
+        {
+            GmailId = result;
+            RestartTimer();
+        }
+
         #endregion
     }
 }
